The tutorial tests cover only one happy path per action, so several behaviours the session clearly has go unchecked. Crafting is never tried past the first success or without its components. Two dropped stacks are never in the pool at once, and a picked stack is never shown going anywhere but its own slot. Chest slots other than 0 are never used, nor is a reopened chest. Nothing shows that a closed furnace keeps smelting or that one without fuel does not. Falls are never repeated, no new session follows a menu exit, and rollback is only checked with a single accepted move. Cover these cases.

The fixture already drives every action the tutorial handles: crafting, dropping and picking, moving stacks between the player and a tile entity, breaking and placing, falling, suicide, the HUD menu button and player moves. What it checks is narrow, though. Almost every fact sends one action, or one short sequence, and asserts the single outcome the happy path produces. Whatever the handlers do on the second call, or when the inventory is in an unusual state, goes untested. I want more facts built on the same helpers, not a new harness.

Crafting is the clearest gap. The only fact puts one log in slot 0 and two planks in slot 1, crafts recipe 1 and sees 6 planks and current slot 1. Repeated crafting never happens, and neither does crafting with no components, the case most likely to break when the recipe check changes. I will start from two logs. The first craft must leave one log in slot 0, and I compare it with the ToString of a one-item stack from the same factory, so I do not guess the log's name. It must also put 4 planks into slot 1, the first empty slot, and make that the current slot. The second craft uses the last log and merges into 8, just as the existing fact merges into 6. A third craft must change nothing: slot 0 stays empty, slot 1 stays at 8, slot 2 stays empty and the current slot stays 1.

Dropping and picking only ever use one entity. The existing facts call pool.Single() straight after every drop but the last, so nothing checks that two drops produce two separate entities, or that a pick removes only the entity it names. With 9 cobblestone in slot 3 and 3 dirt in slot 4, dropping 2 and 3 should leave "7xcobblestone:0", an empty slot 4 and two pool entries. Picking the cobblestone by its own key, found through DroppableItem.Item.Id as the breaking fact already does, gives 9 again and leaves only the dirt. The dirt then has nothing to merge with. Following the first-empty-slot rule the milk bucket fact pins down, it lands in slot 0, not back in slot 4.

The pick and drop calls get small Drop and Pick helpers next to Open and Move, because the new facts send them often. The existing facts keep their inline sends. Rewriting them gains nothing and would risk changing what they assert.

The chest fact only ever uses chest slot 0 and player slot 0, so a handler that ignored target_slot would still pass. The new fact sends planks to chest slot 4 and 2 cobblestone to chest slot 8, and asserts chest slot 0 stays empty. It then closes and reopens the same block, expecting the same contents, since a chest that forgot its items on close would defeat its purpose. Finally it moves the planks back into the empty player slot 7 and the cobblestone onto the 4 left in player slot 1, which gives "6xcobblestone:0".

The furnace fact stops halfway through its story. It refuels, closes the furnace, opens the chest and advances 11 s, then checks only that chest slots 0 and 2 stayed empty. Its own comment says 11 s is enough for a full smelt, yet nothing looks at the furnace again. I will close the chest, reopen the block at (8, 51, 8) of chunk (0, -2) as a furnace, and assert "2xiron_ingot:0", no source and burning stopped. That turns "the chest did not get the result" into "the furnace did". Reusing the furnace variable for the reopened entity keeps the later asserts readable.

The opposite furnace case gets its own fact: two ore and no fuel. Burning must not start. After two 11 s frames, twice what one unit takes, Result must still be null and Source still "2xiron_ore:0". A furnace that smelted without fuel would otherwise pass everything here.

Breaking the chest with a tdl-0 put drops one item with id 54 at (8.5, 51.5, 40.5), and the fact ends its interest in that drop there. I will pick it up after the priority-dirty check and assert the pool is empty and slot 0 holds the same string as a one-item stack 54 from the factory. Slot 2 is filled only afterwards, so slot 0 really is the first empty slot. The right click with item_slot 2 is said to make the dirt the hand slot, but only the later count shows it, so I assert CurrentItemSlot is 2 right after the hand action. After the put I also check slot 0 still holds the chest item, which shows the put took from the hand slot alone.

Falling is tested once as survivable, 7.9 costing 7, and once as fatal at 20. Whether damage builds up over several falls is never checked. Three 7.9 falls should take the player from 20 to 13 to 6 with the die window closed, and the third should kill. The title must then read "You hit the ground too hard\r\n[0, 0]", the same text the existing fatal fall produces, since the position has not changed. The positive button must then restore 20 health.

The HUD fact's lookup of the top buttons, the last "TutorialTopButtons" under Game/HUD, becomes a LeaveThroughMenu helper. A new fact needs the same click, and the HUD fact calls the helper with the same comments and asserts. The new fact falls once to 13, leaves through the menu, opens a new tutorial in the same kernel and runs three 0.02 s frames. The death fact already opens a second session, but it only counts respawns, so a second session that loaded no map would still pass. The new fact expects OnMap, 49 ready chunks, 40 spawn chunks, the player back at (0, 51, 0) and health back at 20.

The rollback fact accepts one move in chunk (0, 0) and rejects one into chunk (0, 2), so "back to the last accepted position" cannot be told apart from "back to the first accepted position". I add an accepted move to local 4 of chunk (1, 1). The joining fact shows (1, 1) is Available, not SpawnZone. With 16-wide chunks, the same mapping that puts local 5 of chunk (0, 2) at world z 37, it lies at world (20, 51, 20). The player is then placed at world (6, 51, -26), local 6 of chunk (0, -2). That chunk lies two chunks from the origin, as the spawn chunk (0, 2) does, and is therefore a spawn chunk. The move there must put the player at (20, 51, 20), not (5, 51, 5).

The header comment describes the helpers, so it has to mention Drop, Pick and LeaveThroughMenu as well. Nothing else the file exposes changes. The fixture class, the ClientAction wrapper and every existing assertion stay as they are, and each new fact still gets its own kernel and session from the constructor.

@@ -7,7 +7,8 @@
  * read straight from the inventory, the dropped-item pool, the opened tile entity, the map or the
  * die window. Frames advances time and pumps updates and queued tasks, which lets delayed work
  * such as smelting finish. Open and Move cover the tile-entity actions at block (8, 51, 8) of a
- * chunk.
+ * chunk. Drop and Pick send the item actions for one slot or one pooled entity, and
+ * LeaveThroughMenu clicks this session's HUD menu button, which ends the session.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,32 @@
         }
 
         [Fact]
+        public void CraftingRepeatsWhileTheComponentsLastAndThenChangesNothing()
+        {
+            _inventory[0] = _items.CreateItemStack(17, 2);
+
+            // The first craft takes one of the two logs. Slot 0 still holds the other one, so the
+            // 4 planks go to slot 1, the first empty slot, and that slot becomes the current one.
+            Send(pMessage.Type.CRAFT_ITEM_ACTION, m => m.craft_item_action = new pCraftItemAction { recipe_id = 1 });
+            Assert.Equal(_items.CreateItemStack(17).ToString(), _inventory[0].ToString());
+            Assert.Equal("4xplanks:0", _inventory[1].ToString());
+            Assert.Equal(1, _player.CurrentItemSlot);
+
+            // The second craft takes the last log and merges 4 more planks into slot 1, for 8.
+            Send(pMessage.Type.CRAFT_ITEM_ACTION, m => m.craft_item_action = new pCraftItemAction { recipe_id = 1 });
+            Assert.Null(_inventory[0]);
+            Assert.Equal("8xplanks:0", _inventory[1].ToString());
+
+            // With no log left the recipe cannot be made: nothing is taken, nothing is added and
+            // the current item slot stays at 1.
+            Send(pMessage.Type.CRAFT_ITEM_ACTION, m => m.craft_item_action = new pCraftItemAction { recipe_id = 1 });
+            Assert.Null(_inventory[0]);
+            Assert.Equal("8xplanks:0", _inventory[1].ToString());
+            Assert.Null(_inventory[2]);
+            Assert.Equal(1, _player.CurrentItemSlot);
+        }
+
+        [Fact]
         public void DroppingKeepsTheRestOfTheStackAndTheDroppedItemIsPickedUp()
         {
             // The pool is keyed by entity id, and that key is what a pick action sends.
@@ -117,6 +144,35 @@
             // Dropping the whole count of 9 clears the slot.
             Send(pMessage.Type.DROP_ITEM_ACTION, m => m.drop_item_action = new pDropItemAction { slot = 3, count = 9 });
             Assert.Null(_inventory[3]);
+        }
+
+        [Fact]
+        public void TwoDroppedStacksLieSideBySideAndEachPickReturnsItsOwn()
+        {
+            var pool = ((ISurvivalEntityPoolService)_kernel.Get<IEntityPoolService>()).DroppableItemsPool;
+            _inventory[3] = _items.CreateItemStack(4, 9);
+            _inventory[4] = _items.CreateItemStack(3, 3);
+
+            // Part of the cobblestone and all of the dirt are dropped. Both stacks stay in the pool
+            // as separate entities, and slot 4 is cleared.
+            Drop(3, 2);
+            Drop(4, 3);
+            Assert.Equal("7xcobblestone:0", _inventory[3].ToString());
+            Assert.Null(_inventory[4]);
+            Assert.Equal(2, pool.Count());
+
+            // Picking the cobblestone by its own entity id brings it back onto slot 3 and leaves
+            // the dirt lying.
+            Pick(pool.Single(x => x.Value.DroppableItem.Item.Id == 4).Key);
+            Assert.Equal("9xcobblestone:0", _inventory[3].ToString());
+            Assert.Equal("3xdirt:0", pool.Single().Value.DroppableItem.ItemStack.ToString());
+
+            // The dirt has nothing to merge with, so it goes to slot 0, the first empty slot, and
+            // not back to slot 4 where it came from.
+            Pick(pool.Single().Key);
+            Assert.Empty(pool);
+            Assert.Equal("3xdirt:0", _inventory[0].ToString());
+            Assert.Null(_inventory[4]);
         }
 
         [Fact]
@@ -173,6 +229,40 @@
             // The close action needs no fields, and it clears the opened tile entity.
             Send(pMessage.Type.CLOSE_BLOCK_ENTITY_ACTION, m => { });
             Assert.Null(((ProcessEventService)_kernel.Get<IProcessEventService>()).OpenedTileEntity);
+        }
+
+        [Fact]
+        public void ChestSlotsAreSeparateAndKeepTheirContentsWhileClosed()
+        {
+            _inventory[0] = _items.CreateItemStack(5, 10);
+            _inventory[1] = _items.CreateItemStack(4, 6);
+            ITileEntity chest = Open(0, 2);
+
+            // All 10 planks go to chest slot 4 and 2 of the 6 cobblestone to chest slot 8. Chest
+            // slot 0 is never a target and stays empty.
+            Move(0, 4, 5, 10, false);
+            Move(1, 8, 4, 2, false);
+            Assert.Null(chest[0]);
+            Assert.Equal("10xplanks:0", chest[4].ToString());
+            Assert.Equal("2xcobblestone:0", chest[8].ToString());
+            Assert.Null(_inventory[0]);
+            Assert.Equal("4xcobblestone:0", _inventory[1].ToString());
+
+            // Closing and opening the same block again shows the same contents.
+            Send(pMessage.Type.CLOSE_BLOCK_ENTITY_ACTION, m => { });
+            chest = Open(0, 2);
+            Assert.Equal("10xplanks:0", chest[4].ToString());
+            Assert.Equal("2xcobblestone:0", chest[8].ToString());
+
+            // The planks go back to player slot 7, which was empty, and chest slot 4 is cleared.
+            Move(4, 7, 5, 10, true);
+            Assert.Null(chest[4]);
+            Assert.Equal("10xplanks:0", _inventory[7].ToString());
+
+            // The 2 cobblestone join the 4 left in player slot 1.
+            Move(8, 1, 4, 2, true);
+            Assert.Null(chest[8]);
+            Assert.Equal("6xcobblestone:0", _inventory[1].ToString());
         }
 
         [Fact]
@@ -210,6 +300,34 @@
             Frames(1, 11f);
             Assert.Null(chest[0]);
             Assert.Null(chest[2]);
+
+            // Smelting went on in the closed furnace itself: opened again, it holds both ingots,
+            // the ore is used up and burning has stopped.
+            Send(pMessage.Type.CLOSE_BLOCK_ENTITY_ACTION, m => { });
+            furnace = (IFurnaceTileEntity)Open(0, -2);
+            Assert.Equal("2xiron_ingot:0", furnace.Result.ToString());
+            Assert.Null(furnace.Source);
+            Assert.False(furnace.ItemBurningProcess.IsActive);
+        }
+
+        [Fact]
+        public void FurnaceWithoutFuelNeverSmelts()
+        {
+            _inventory[0] = _items.CreateItemStack(15, 2);
+            var furnace = (IFurnaceTileEntity)Open(0, -2);
+
+            // Ore alone in furnace slot 0 does not start burning.
+            Move(0, 0, 15, 2, false);
+            Assert.Null(_inventory[0]);
+            Assert.Null(furnace.Fuel);
+            Assert.False(furnace.ItemBurningProcess.IsActive);
+
+            // Two 11 s frames, twice what one unit takes with fuel, make no ingot, and both ore
+            // are still there.
+            Frames(2, 11f);
+            Assert.Null(furnace.Result);
+            Assert.Equal("2xiron_ore:0", furnace.Source.ToString());
+            Assert.False(furnace.ItemBurningProcess.IsActive);
         }
 
         [Fact]
@@ -232,15 +350,24 @@
             Frames(2, 0.3f);
             Assert.True(_kernel.Get<IMap>().GetChunkletData(new Vector3i(0, 3, 2)).IsPriorityDirty);
 
+            // The dropped chest is picked up like any other item. It goes to slot 0, the first
+            // empty slot, as a single chest item.
+            Pick(pool.Single().Key);
+            Assert.Empty(pool);
+            Assert.Equal(_items.CreateItemStack(54).ToString(), _inventory[0].ToString());
+
             _inventory[2] = _items.CreateItemStack(3, 3);
             // Right-clicking with item_slot 2 makes the dirt stack in slot 2 the hand slot. The
             // put with tdl 3 in chunk (0, 0) then takes one from it, 3 to 2.
             Send(pMessage.Type.HAND_ACTION, m => m.hand_action = new pHandAction { gesture = HandGesture.RIGHT_CLICK, item_slot = 2 });
+            Assert.Equal(2, _player.CurrentItemSlot);
             Send(pMessage.Type.PUT_BLOCK_ACTION, m => m.put_block_action = new pPutBlockAction
             {
                 chunk_position = new pChunkPosition { x = 0, z = 0 }, block_index = chestIndex, block_tdl = 3
             });
             Assert.Equal("2xdirt:0", _inventory[2].ToString());
+            // Only the hand slot pays for the put: the chest item in slot 0 is untouched.
+            Assert.Equal(_items.CreateItemStack(54).ToString(), _inventory[0].ToString());
         }
 
         [Fact]
@@ -285,65 +412,145 @@
         }
 
         [Fact]
+        public void FallDamageAddsUpUntilTheHealthIsGone()
+        {
+            IDieWindowController dieWindow = _kernel.Get<IDieWindowController>();
+
+            // Two 7.9 falls cost 7 each: 20 to 13, then 13 to 6, and the player still lives.
+            Send(pMessage.Type.FALL_DOWN_ACTION, m => m.fall_down_action = new pFallDownAction { fall_height = 7.9f });
+            Send(pMessage.Type.FALL_DOWN_ACTION, m => m.fall_down_action = new pFallDownAction { fall_height = 7.9f });
+            Assert.Equal(6, _player.Health);
+            Assert.False(dieWindow.IsShown);
+
+            // A third one costs more than the 6 that are left, and the die window opens with the
+            // same cause a single high fall gives.
+            Send(pMessage.Type.FALL_DOWN_ACTION, m => m.fall_down_action = new pFallDownAction { fall_height = 7.9f });
+            Assert.True(dieWindow.IsShown);
+            Assert.Equal("You hit the ground too hard\r\n[0, 0]", Part(dieWindow, "Window/Title").GetComponent<UILabel>().text);
+
+            // Respawning restores full health.
+            UICamera.Click(Part(dieWindow, "Window/PositiveButton"));
+            Assert.False(dieWindow.IsShown);
+            Assert.Equal(20, _player.Health);
+        }
+
+        [Fact]
         public void TheHUDsMenuButtonLeavesTheMap()
+        {
+            // The menu button alone must leave: the state goes to MainMenu and no chunks remain.
+            LeaveThroughMenu();
+
+            Assert.Equal(GameState.MainMenu, _actions.GameState);
+            Assert.Empty(_kernel.Get<IMap>().Chunks);
+        }
+
+        [Fact]
+        public void ASessionOpenedAfterLeavingStartsOnAFreshMap()
+        {
+            // The first session leaves hurt: a 7.9 fall takes 20 health to 13.
+            Send(pMessage.Type.FALL_DOWN_ACTION, m => m.fall_down_action = new pFallDownAction { fall_height = 7.9f });
+            Assert.Equal(13, _player.Health);
+            LeaveThroughMenu();
+            Assert.Empty(_kernel.Get<IMap>().Chunks);
+
+            // A second session in the same kernel joins after three frames, just as the first did.
+            Starter.OpenTutorial(_kernel);
+            Frames(3, 0.02f);
+
+            // It loads the same 7x7 area with its 40 spawn chunks and starts the player at the
+            // origin with full health, whatever the first session left behind.
+            IMap map = _kernel.Get<IMap>();
+            Assert.Equal(GameState.OnMap, _actions.GameState);
+            Assert.Equal(49, map.Chunks.Count(x => x.IsReady));
+            Assert.Equal(40, map.Chunks.Count(x => x.IsSpawnChunk));
+            Assert.Equal(new Vector3i(0, 51, 0), _player.Position3I);
+            Assert.Equal(20, _player.Health);
+        }
+
+        [Fact]
+        public void MoveIntoASpawnChunkIsRolledBack()
+        {
+            // A move inside chunk (0, 0) at local (5, 51, 5) is accepted. The player is then
+            // placed at world (5, 51, 37), which is local (5, 51, 5) of chunk (0, 2).
+            Send(pMessage.Type.PLAYER_MOVE_ACTION, m => m.player_move_action = new pPlayerMoveAction { player_position = Position(0, 0, 5) });
+            _player.Position = new Vector3(5, 51, 37);
+
+            Send(pMessage.Type.PLAYER_MOVE_ACTION, m => m.player_move_action = new pPlayerMoveAction { player_position = Position(0, 2, 5) });
+
+            // The move into chunk (0, 2) is rejected, and the player goes back to the last
+            // accepted position in chunk (0, 0).
+            Assert.Equal(new Vector3i(5, 51, 5), _player.Position3I);
+        }
+
+        [Fact]
+        public void RollbackReturnsToTheLatestAcceptedMove()
+        {
+            // A move inside chunk (0, 0) and then one into chunk (1, 1), which is available and
+            // not a spawn chunk, are both accepted. Local (4, 51, 4) of chunk (1, 1) is world
+            // (20, 51, 20).
+            Send(pMessage.Type.PLAYER_MOVE_ACTION, m => m.player_move_action = new pPlayerMoveAction { player_position = Position(0, 0, 5) });
+            Send(pMessage.Type.PLAYER_MOVE_ACTION, m => m.player_move_action = new pPlayerMoveAction { player_position = Position(1, 1, 4) });
+
+            // The player is then placed at world (6, 51, -26), local (6, 51, 6) of the spawn chunk
+            // (0, -2), and a move there is sent.
+            _player.Position = new Vector3(6, 51, -26);
+            Send(pMessage.Type.PLAYER_MOVE_ACTION, m => m.player_move_action = new pPlayerMoveAction { player_position = Position(0, -2, 6) });
+
+            // The rollback goes to the move in chunk (1, 1), the latest accepted one, and not to
+            // the earlier one in chunk (0, 0).
+            Assert.Equal(new Vector3i(20, 51, 20), _player.Position3I);
+        }
+
+        private static GameObject Part(IViewController controller, string path)
+        {
+            return controller.View.Obj.Transform.Find(path).GameObject;
+        }
+
+        private static pMapPosition Position(int chunkX, int chunkZ, float local)
+        {
+            // Height is always 51, and the local x and z take the same value.
+            return new pMapPosition { chunk_position = new pChunkPosition { x = chunkX, z = chunkZ }, x = local, y = 51, z = local };
+        }
+
+        private ITileEntity Open(int chunkX, int chunkZ)
+        {
+            // The target is always block (8, 51, 8) of the given chunk. The returned value is
+            // whatever tile entity the event service holds once the action is handled.
+            Send(pMessage.Type.OPEN_BLOCK_ENTITY_ACTION, m => m.open_block_entity_action = new pOpenBlockEntityAction
+            {
+                chunk_position = new pChunkPosition { x = chunkX, z = chunkZ }, block_index = TDLBlockParser.PackPos(new Vector3i(8, 51, 8))
+            });
+            return ((ProcessEventService)_kernel.Get<IProcessEventService>()).OpenedTileEntity;
+        }
+
+        private void Move(int source, int target, int itemType, int count, bool toPlayer)
+        {
+            // toPlayer picks the direction: false moves from the player's inventory into the open
+            // tile entity, and true moves from the tile entity back.
+            Send(pMessage.Type.MOVE_INVENTORY_ITEM_ACTION, m => m.move_inventory_item_action = new pMoveInventoryItemAction
+            {
+                source_slot = source, target_slot = target, item_type = itemType, count = count, to_player_inventory = toPlayer
+            });
+        }
+
+        private void Drop(int slot, int count)
+        {
+            Send(pMessage.Type.DROP_ITEM_ACTION, m => m.drop_item_action = new pDropItemAction { slot = slot, count = count });
+        }
+
+        private void Pick(long entityId)
+        {
+            // The entity id is the dropped-item pool's key for the stack.
+            Send(pMessage.Type.PICK_ITEM_ACTION, m => m.pick_item_action = new pPickItemAction { entity_id = entityId });
+        }
+
+        private void LeaveThroughMenu()
         {
             // The HUD lives under the shared UI root at Game/HUD.
             Transform hud = _kernel.Get<IUIRootInheritor>().Transform.Find("Game/HUD");
             // Earlier sessions' HUDs share the root; this session's is the last one added.
             Transform topButtons = hud.Cast<Transform>().Last(x => x.name == "TutorialTopButtons");
-
-            // The menu button alone must leave: the state goes to MainMenu and no chunks remain.
             UICamera.Click(topButtons.Find("MenuButtons/MenuButton").gameObject);
-
-            Assert.Equal(GameState.MainMenu, _actions.GameState);
-            Assert.Empty(_kernel.Get<IMap>().Chunks);
-        }
-
-        [Fact]
-        public void MoveIntoASpawnChunkIsRolledBack()
-        {
-            // A move inside chunk (0, 0) at local (5, 51, 5) is accepted. The player is then
-            // placed at world (5, 51, 37), which is local (5, 51, 5) of chunk (0, 2).
-            Send(pMessage.Type.PLAYER_MOVE_ACTION, m => m.player_move_action = new pPlayerMoveAction { player_position = Position(0, 0, 5) });
-            _player.Position = new Vector3(5, 51, 37);
-
-            Send(pMessage.Type.PLAYER_MOVE_ACTION, m => m.player_move_action = new pPlayerMoveAction { player_position = Position(0, 2, 5) });
-
-            // The move into chunk (0, 2) is rejected, and the player goes back to the last
-            // accepted position in chunk (0, 0).
-            Assert.Equal(new Vector3i(5, 51, 5), _player.Position3I);
-        }
-
-        private static GameObject Part(IViewController controller, string path)
-        {
-            return controller.View.Obj.Transform.Find(path).GameObject;
-        }
-
-        private static pMapPosition Position(int chunkX, int chunkZ, float local)
-        {
-            // Height is always 51, and the local x and z take the same value.
-            return new pMapPosition { chunk_position = new pChunkPosition { x = chunkX, z = chunkZ }, x = local, y = 51, z = local };
-        }
-
-        private ITileEntity Open(int chunkX, int chunkZ)
-        {
-            // The target is always block (8, 51, 8) of the given chunk. The returned value is
-            // whatever tile entity the event service holds once the action is handled.
-            Send(pMessage.Type.OPEN_BLOCK_ENTITY_ACTION, m => m.open_block_entity_action = new pOpenBlockEntityAction
-            {
-                chunk_position = new pChunkPosition { x = chunkX, z = chunkZ }, block_index = TDLBlockParser.PackPos(new Vector3i(8, 51, 8))
-            });
-            return ((ProcessEventService)_kernel.Get<IProcessEventService>()).OpenedTileEntity;
-        }
-
-        private void Move(int source, int target, int itemType, int count, bool toPlayer)
-        {
-            // toPlayer picks the direction: false moves from the player's inventory into the open
-            // tile entity, and true moves from the tile entity back.
-            Send(pMessage.Type.MOVE_INVENTORY_ITEM_ACTION, m => m.move_inventory_item_action = new pMoveInventoryItemAction
-            {
-                source_slot = source, target_slot = target, item_type = itemType, count = count, to_player_inventory = toPlayer
-            });
         }
 
         private void Send(pMessage.Type type, Action<pMessage> fill)
